Clicking an NPC while the camera is still framing an earlier click does not work properly: the new click is recorded, but ClickNpcEnd is never raised for it, so whatever waits on that event gets nothing. Every click made during framing, on another NPC or the same one, should count as a fresh one, with its own ClickNpcEnd and a full countdown. First clicks should behave as they do now.

The ClickNpc handler records the NPC, works out m_targetPosition and then always calls gotoState with TypeClickNpc. That suits a click that arrives in some other state. When this state is already running, the call asks the machine to move to where it already is, and nothing in the handler prepares for that. I still have to check how gotoState treats such a request, but neither likely answer gives the second click what it needs.

If the machine leaves and re-enters the state, end runs after the handler has stored the new NPC, and end sets m_click_npc to null. begin then runs with nobody to frame. If the machine ignores a move to the current state, begin never runs, so the timer is not restarted and the start flag, which update probably spends on the first ClickNpcEnd, stays spent. Take NPC A clicked first and NPC B a few seconds later. On the first path m_click_npc goes from A to B to null; on the second it stays B, but only the per-frame camera-moved event follows. Either way B gets no ClickNpcEnd.

I want the handler to deal with this case itself, without depending on what gotoState does. A flag, m_is_framing, is set in begin and cleared in end. When it is set, the handler puts m_is_start back to true, sets m_start_time to the current time, takes the camera's pose again, restarts the timer and returns before gotoState. In the same example m_click_npc stays B, the start flag is true, and the next update should raise ClickNpcEnd for B. With the flag clear, a click on A alone still reaches gotoState exactly as before.

Testing m_click_npc for null would be a cheaper signal, but the handler fills that field before the state is entered, so it would say the state is running even if the switch never happened. Calling begin directly would also work on paper, but it would repeat the role control and visible layer calls with no matching end, and I do not know that those tolerate it. The pose capture moves into a small method so that begin and the handler share it; its position in begin, right after base.begin, does not change. The registered instance is built once by the camera manager, so its fields outlive each framing, and clearing the flag in end is essential.

A repeated click on the same NPC also starts over, so listeners may receive ClickNpcEnd for it twice; that follows from treating every click alike. A test should click A, update, click B, update, and expect one ClickNpcEnd for each with B carried by the second. It should also check that the countdown starts again at the second click, and that a click after end goes through gotoState once more. The header comment needs to mention the restart too.

@@ -1,7 +1,8 @@
 /*
  * Camera state that frames a clicked NPC. A ClickNpc event records the NPC and computes a target
  * pose in front of it, or beside it for listed type ids, then switches the shared state machine
- * into this state. begin saves the camera's starting pose, turns off role control, switches the
+ * into this state, or starts the framing over when this state is already running. begin saves
+ * the camera's starting pose, turns off role control, switches the
  * visible layers and restarts a timer. update advances that timer, whose tick returns the machine
  * to the normal state, and raises either ClickNpcEnd or a per-frame camera-moved event. end clears
  * the NPC, restores the layers and stops the timer.
@@ -57,18 +58,30 @@
         ClientEvent.singleton().unregisterEvent(EventId.ClickNpc, new ClientEvent.EventDelegate(ReceiveClickNpc));
     }
 
-    public override void begin()
-    {
-        base.begin();
-
+    /// <summary>
+    /// True between begin and end, while this state is the running one.
+    /// </summary>
+    private bool m_is_framing = false;
+
+    /// <summary>
+    /// Captures the camera's starting pose. By this point ReceiveClickNpc has already filled in
+    /// the target.
+    /// </summary>
+    private void CaptureSourcePose()
+    {
         Transform scene_camera = FTCameraControlManage.GetInstance().SceneCamera;
         if (scene_camera != null)
         {
-            // Captures the camera's starting pose at entry. By this point ReceiveClickNpc has
-            // already filled in the target.
             m_SourceQuaternion = scene_camera.gameObject.transform.rotation;
             m_sourcePosition = scene_camera.gameObject.transform.position;
         }
+    }
+
+    public override void begin()
+    {
+        base.begin();
+        m_is_framing = true;
+        CaptureSourcePose();
 
         FTTRiggerGroup.GetInstance().SetControlRole(false);
         FTCameraControlManage.GetInstance().SetCameraVisibleLayer(true);
@@ -92,6 +105,7 @@
     public override void end()
     {
         base.end();
+        m_is_framing = false;
         m_click_npc = null;
         FTCameraControlManage.GetInstance().SetCameraVisibleLayer(false);
         if (m_timer != null)
@@ -143,6 +157,20 @@
         // For an NPC at (0,0,0) facing +z with height 2 and distance 5, the target is (0, 1.5, 5).
         m_targetPosition = click_npc.bodyObj.transform.position + (m_direction * m_distance);
         m_targetPosition.y = m_targetPosition.y + click_npc.height * 0.75f;
+
+        if (m_is_framing)
+        {
+            // A click while this state is running. gotoState could ignore the request or run end,
+            // which clears the NPC just recorded, so the framing is started over here.
+            m_is_start = true;
+            m_start_time = Time.time;
+            CaptureSourcePose();
+            if (m_timer != null)
+            {
+                m_timer.Restart();
+            }
+            return;
+        }
 
         // The target is computed before switching state, so begin and update see the new values.
         FTCameraControlManage.GetInstance().gotoState((int)TypeCameraControl.TypeClickNpc);
